The sealed printer binding types (HorizontalLine and its Thickness, LeftRight, Page, Printer and its Font) cannot be built around an object that already exists on the Java side. The binding runtime needs this whenever a Java call returns one of them: RightFactory, for instance, asks for a Printer.Font from a returned handle, and that can only fail. Make all six types usable as managed wrappers for an existing Java reference, honouring the ownership passed with it. Code that creates these types without arguments today must keep compiling and behave the same. Outside code should not gain a new way to construct them.

The six sealed types are declared with a Register attribute and a base of Java.Lang.Object, and not one of them declares a constructor. The language therefore gives each a single public parameterless one. That is enough for the name to compile as a type argument, but a binding type has a second job: it must be able to stand in for an object that Java has already created.

That second job is what happens when a Java method returns an object. RightFactory does exactly this with Object.GetObject for Printer.Font, passing __rm.Handle and JniHandleOwnership.TransferLocalRef. When no managed peer exists for that handle, the Android runtime creates one by looking up, through reflection, an instance constructor that takes an IntPtr and a JniHandleOwnership. Constructors are not inherited in C#, so the one on Java.Lang.Object does not help: the derived type has to declare its own. This is a failure the compiler cannot point out, because GetObject is generic and the lookup happens at run time.

Take a getter on the Java side that returns a real font object, so the handle is non-zero, with TransferLocalRef as the ownership. Under the present lines the runtime finds only the parameterless constructor on Font, cannot activate the type, and throws instead of returning a wrapper. Once Font declares the handle constructor, the same two values go to the base constructor and the caller gets a Font whose handle refers to that Java object. If the Java side returns null, the handle is IntPtr.Zero and GetObject gives back null before any construction, which is so now and remains so.

I want all six types to gain this, not just Font. Font is the one I know a caller for, but the gap is identical in HorizontalLine, Thickness, LeftRight, Page and Printer, and they are there because other bindings refer to them. Those bindings probably receive some of them as return values too. Mending only Font would leave the same runtime failure waiting behind the next call, with nothing at build time to warn about it.

For accessibility I choose internal. These classes are sealed, so protected would make no sense and draws a compiler warning. Public would offer a raw-handle constructor to every consumer of the assembly, which is more surface than the need justifies. The runtime's lookup includes non-public constructors, so internal is sufficient. The alternative of writing a factory or converting handles at each call site would mean working around GetObject in every binding, when the missing piece belongs to the types themselves.

There is one side effect to deal with. As soon as a class declares any constructor, the implicit parameterless one disappears, so new Page () would stop compiling. I do not know of code that does this, and whether the Java classes have a matching constructor still has to be checked, but taking it away is a separate decision. I declare an empty public parameterless constructor on each type. It calls the base parameterless constructor just as the implicit one does, so such an expression compiles and does what it does today.

The handle constructors need no logic of their own. Both arguments go straight to the base, in the same order and unmodified. The ownership value matters: with TransferLocalRef the base takes over the local reference and releases it, while DoNotTransfer leaves it with the caller. Substituting a fixed value would either leak local references or delete one the caller still holds, so passing the parameter through is the only right choice. IntPtr and JniHandleOwnership come from namespaces that the file already imports.

The nested types need their own constructors as well. Thickness sits inside HorizontalLine and Font inside Printer, but nesting gives no inheritance, so a constructor on the outer class does nothing for the inner one. The comment at the top also says the types carry only the members the bindings use. An explicit parameterless constructor kept for compatibility does not fit that sentence, and the handle constructors are called by the runtime, not named by the bindings, so I extend the comment to cover both.

A test has to run on a device or emulator with the SDK present, since the activation goes through the Java runtime. It should obtain a font through the binding that returns one and assert that the result is a non-null Printer.Font with a non-zero handle. A cheaper check can use reflection over the six types: each should have a non-public instance constructor taking IntPtr and JniHandleOwnership, and a public one with no parameters. That pins both the new ability and the preserved surface, and catches a type that gets overlooked.

@@ -1,5 +1,6 @@
 // SDK binding types that the 009 bindings use and no file defined. Written in the generated
-// style of the bindings beside them, with only the members those bindings use.
+// style of the bindings beside them, with only the members those bindings use, the constructors
+// the runtime needs to wrap an existing Java object, and the public parameterless constructors.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -9,9 +10,24 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.utility.printer']/class[@name='HorizontalLine']"
 	[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/utility/printer/HorizontalLine", DoNotGenerateAcw=true)]
 	public sealed partial class HorizontalLine : global::Java.Lang.Object {
+		public HorizontalLine ()
+		{
+		}
+
+		internal HorizontalLine (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
 		// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.utility.printer']/class[@name='HorizontalLine.Thickness']"
 		[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/utility/printer/HorizontalLine$Thickness", DoNotGenerateAcw=true)]
 		public sealed partial class Thickness : global::Java.Lang.Object {
+			public Thickness ()
+			{
+			}
+
+			internal Thickness (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+			{
+			}
 		}
 	}
 
@@ -23,6 +39,13 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.utility.printer']/class[@name='LeftRight']"
 	[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/utility/printer/LeftRight", DoNotGenerateAcw=true)]
 	public sealed partial class LeftRight : global::Java.Lang.Object {
+		public LeftRight ()
+		{
+		}
+
+		internal LeftRight (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.utility.printer']/class[@name='Line']"
@@ -61,14 +84,36 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.utility.printer']/class[@name='Page']"
 	[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/utility/printer/Page", DoNotGenerateAcw=true)]
 	public sealed partial class Page : global::Java.Lang.Object {
+		public Page ()
+		{
+		}
+
+		internal Page (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.utility.printer']/class[@name='Printer']"
 	[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/utility/printer/Printer", DoNotGenerateAcw=true)]
 	public sealed partial class Printer : global::Java.Lang.Object {
+		public Printer ()
+		{
+		}
+
+		internal Printer (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
 		// Metadata.xml XPath class reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.utility.printer']/class[@name='Printer.Font']"
 		[global::Android.Runtime.Register ("eu/zennoto/lab/smartpos/sdk/utility/printer/Printer$Font", DoNotGenerateAcw=true)]
 		public sealed partial class Font : global::Java.Lang.Object {
+			public Font ()
+			{
+			}
+
+			internal Font (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+			{
+			}
 		}
 	}
 }
